The --margin option of the html verb says it works like CSS margin, but it doesn't. Giving two values, as in the documented example 3,4, sets only top and right and leaves bottom and left at zero; three values leave left at zero. Please make omitted sides follow the CSS shorthand.

Values should also be allowed to carry a unit, in cm, mm or in, mixed freely within one list, because 25mm is rejected today. Plain numbers must still mean centimetres, bad input must still fail with "Invalid margin", and the help text should explain all of this.

The help text for --margin promises a format "similar to CSS margin" and offers --margin 3,4 as a usage example. Anyone who knows CSS reads that as 3 for top and bottom and 4 for the sides. The setter does something else: in its multi-value branch it assigns top and right, then assigns bottom only when there are at least three values and left only when there are exactly four. The existing comment even spells out that bottom and left keep their current values.

On a freshly built options object those current values are 0. So 3,4 gives top 3, right 4, bottom 0 and left 0, and 3,4,5 gives top 3, right 4, bottom 5 and left 0. A page with no left margin is rarely what somebody wants from that input, and nothing tells them that part of the request went unfilled. That silence makes this worse than a plain rejection.

The second gap is units. Every piece of the list goes straight to float.Parse with the invariant culture, so 25mm throws, the catch swallows it, and the user sees "Invalid margin". Margins are commonly quoted in millimetres or inches, and an option that borrows the look of CSS invites people to type a unit. Both gaps concern how one short list is read, so I treat them together as a single job: making the option behave the way its own help describes it.

For the shorthand I drop the split between one value and several. Top is always the first value. Right is the second value if present, otherwise top; bottom is the third if present, otherwise top; left is the fourth if present, otherwise right. That chain covers every permitted length, including the single value, where all four sides end up equal just as they do now. Four values also map to the same sides as before. Patching the missing cases into the nested ifs would work too, but it would keep four branches for something that is really one rule.

For units there is a choice between carrying the typed text through to the converter and normalising to one unit on the way in. I normalise to centimetres. The four margins are floats, and Actor appends "cm" to each of them, so a converted number fits without touching how the option object is built. Passing "1in" through would mean turning the properties into strings, splitting the negative check from the number it checks, and relying on how the conversion library interprets other suffixes, which I would have to verify first.

The accepted units live in a small table from suffix to centimetres: 1 for cm, 0.1 for mm and 2.54 for in. A helper trims the piece, looks for one of those suffixes without regard to case, parses what stands before it and multiplies. If no suffix matches, the piece is parsed as a plain number, which preserves the meaning of bare values. I leave px out deliberately, since its physical size depends on a resolution assumption this option has no business making.

Take 25mm,1in as an example. Under the present lines the first piece already fails to parse, so the whole option is refused. Under the new ones 25 times 0.1 gives 2.5 and 1 times 2.54 gives 2.54; bottom then copies top and left copies right, so the sides are 2.5, 2.54, 2.5 and 2.54. The plain 3,4 becomes 3, 4, 3, 4 instead of 3, 4, 0, 0.

Error handling stays where it is. An unknown suffix such as 3px matches nothing in the table and fails in float.Parse, and a lone cm leaves an empty string that fails the same way; both surface as "Invalid margin" through the existing catch. The check for negatives runs on converted values, and since every factor is positive, -5mm is still refused. An empty option still returns before any parsing, and a list of more than four values still hits the length check.

Whitespace deserves a word. float.Parse already tolerates blanks around a number, so a quoted "3, 4" is accepted now and must remain so. Trimming first matters because a trailing blank after a unit would otherwise hide the suffix. As a side effect "25 mm" is accepted too, which is more lenient than CSS but harmless, because the meaning is unambiguous.

There is one visible behaviour difference for existing users: anyone who passes two or three values and has come to depend on the zero sides will get different pages. I accept that, because the help text has been pointing at the CSS reading all along, and the old layout can still be written out in full as 3,4,0,0. It also means that a non-empty margin now always sets all four sides, so nothing lingers from an earlier assignment to the same object.

On the code side the surface doesn't move. ActionOptions creates the object with a parameterless constructor and holds it in a public property, and both continue to work, since Margin is still a string and everything I introduce is private. The descriptive comments do need attention: the file header speaks of centimetre values only, the note in the setter describes the old partial assignment, and the one in Actor should say that its floats are centimetres whatever was typed.

Tests should pin the four list lengths through the option strings that Actor produces: 3, then 3,4, then 3,4,5, then 3,4,4,5, checking all sides each time. Next come 25mm, 1in, an upper-case suffix and a mixed list, and finally 3px, a bare cm, -5mm and a five-value list, all expecting "Invalid margin". For converted values I would compare numerically with a small tolerance, as a float multiplied by 0.1 can carry a rounding trace far too small to matter on paper.

@@ -1,9 +1,11 @@
 /*
  * Holds the margins and orientation for HTML-to-PDF conversion and declares HTML files as the
- * source format. The Margin setter parses a CSS-like list of centimetre values into four private
- * floats. Each read of Actor turns those floats into centimetre strings in a new HtmlToPdfOption.
+ * source format. The Margin setter parses a CSS-like list of values, each with an optional unit,
+ * into four private floats that hold centimetres. Each read of Actor turns those floats into
+ * centimetre strings in a new HtmlToPdfOption.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BatchPDFCommand.Core;
 using BatchPDFCommand.Core.Actors;
@@ -16,11 +18,21 @@
     internal class HtmlToPdfOptions : CommonOptions<HtmlConverter>
     {
         /// <summary>
+        /// The units that --margin accepts after a number, with the centimetres in one of each.
+        /// </summary>
+        private static readonly Dictionary<string, float> CentimetresPerUnit = new Dictionary<string, float>
+        {
+            { "cm", 1f },
+            { "mm", 0.1f },
+            { "in", 2.54f }
+        };
+
+        /// <summary>
         /// Keeps the raw text given to --margin so the getter can return it as it was typed.
         /// </summary>
         private string _marginString;
 
-        [Option("margin", Required = false, Default = "", HelpText = "The margin in cm. \nFormat: top,right,bottom,left or one value for all sides, similar to CSS margin. \nUsage: --margin 3,4,4,5 or --margin 3 or --margin 3,4")]
+        [Option("margin", Required = false, Default = "", HelpText = "The margin in cm, or in the unit written after a value: cm, mm or in. \nFormat: top,right,bottom,left or one value for all sides. As in CSS margin, two values mean top/bottom,right/left and three mean top,right/left,bottom. \nUsage: --margin 3,4,4,5 or --margin 3 or --margin 3,4 or --margin 25mm,1in")]
         public string Margin
         {
             get
@@ -36,30 +48,22 @@
                     // unless it was set before.
                     if (string.IsNullOrEmpty(_marginString))
                         return;
-                    // Parsing with the invariant culture means the decimal separator is always a
-                    // dot. A non-number makes float.Parse throw, and the catch below turns that
+                    // Every part is converted to centimetres. Anything but a number with an
+                    // optional known unit makes ParseMargin throw, and the catch below turns that
                     // into "Invalid margin".
-                    var parts = value.Split(',').Select(x => float.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                    var parts = value.Split(',').Select(x => ParseMargin(x)).ToArray();
                     var length = parts.Length;
                     if (length == 0 || length > 4)
                         throw new Exception("Invalid margin");
                     if (parts.Any(x => x < 0))
                         throw new Exception("Invalid margin");
-                    // One value sets all four sides. With two values, "3,4" gives top 3 and right
-                    // 4, while bottom and left keep their current values. With three values,
-                    // "3,4,5" also sets bottom to 5.
-                    if (length == 1)
-                        MarginLeft = MarginBottom = MarginRight = MarginTop = parts[0];
-                    else
-                    {
-                        MarginTop = parts[0];
-                        MarginRight = parts[1];
-                        if (length >= 3)
-                            MarginBottom = parts[2];
-
-                        if (length == 4)
-                            MarginLeft = parts[3];
-                    }
+                    // Omitted sides follow the CSS shorthand: right and bottom copy top, and left
+                    // copies right. So "3" gives 3 on all sides, "3,4" gives 3 for top and bottom
+                    // and 4 for right and left, and "3,4,5" is the same but with bottom 5.
+                    MarginTop = parts[0];
+                    MarginRight = length > 1 ? parts[1] : MarginTop;
+                    MarginBottom = length > 2 ? parts[2] : MarginTop;
+                    MarginLeft = length > 3 ? parts[3] : MarginRight;
                 }
                 catch
                 {
@@ -75,6 +79,25 @@
         private float MarginLeft { get; set; }
         private float MarginRight { get; set; }
 
+        /// <summary>
+        /// Reads one margin value such as "3", "2.5cm", "25mm" or "1in" and returns centimetres.
+        /// A value without a unit is taken as centimetres. The decimal separator is always a dot.
+        /// </summary>
+        private static float ParseMargin(string text)
+        {
+            var number = text.Trim();
+            var factor = 1f;
+            foreach (var unit in CentimetresPerUnit)
+            {
+                if (!number.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                number = number.Substring(0, number.Length - unit.Key.Length);
+                factor = unit.Value;
+                break;
+            }
+            return float.Parse(number, System.Globalization.CultureInfo.InvariantCulture) * factor;
+        }
+
         [Option("landscape", Required = false, HelpText = "Specify whether the orientation is landscape")]
         public bool Landscape
         {
@@ -86,8 +109,9 @@
         {
             get
             {
-                // Each float becomes invariant-culture text followed by "cm", so 2.5 becomes
-                // "2.5cm" whatever the culture of the machine.
+                // Each float is in centimetres, whatever unit was typed. It becomes
+                // invariant-culture text followed by "cm", so 2.5 becomes "2.5cm" whatever the
+                // culture of the machine.
                 base.Actor.Option = new HtmlToPdfOption()
                 {
                     MarginTop = MarginTop.ToString(System.Globalization.CultureInfo.InvariantCulture) + "cm",
